Deleting a talkgroup, or clearing the managed talkgroups, removes only the talkgroup rows. Their member rows stay in talkgroup_endpoint. The member queries filter on the talkgroup name alone, so those rows keep showing up. A talkgroup created again under the same name inherits its old members and agencies. This matters most for managed talkgroups, which are cleared and rebuilt as a set. Removing a talkgroup should also remove its membership, whether it is deleted by name or cleared as a managed talkgroup. Other talkgroups' members and the global blocked list must stay as they are.

Today `deleteTalkgroup` builds a Talkgroup with only its Name set and runs the delete statement that TalkgroupPreparedStatement produces. Its own summary says it issues no delete against talkgroup_endpoint. `clearManagedTalkgroups` runs "DELETE FROM talkgroup WHERE type = ?" with the managed type, and its summary says the talkgroup_endpoint rows stay in place. Apart from `cleanUpTalkgroupTables`, which drops the whole table, nothing else in the class removes member rows in bulk. `deleteTalkgroupEndpoint` removes one endpoint at a time, and a caller would first have to list the members to use it.

The lingering rows are not harmless. `getAllEndpointsInTalkgroup` and `getAllAgenciesInTalkgroup` select from talkgroup_endpoint with only `talkgroup_name = ?` and never consult the talkgroup table. Take a talkgroup "Fire-1" with member rows for "ep1" and "ep2". After `deleteTalkgroup("Fire-1")`, `getAllEndpointsInTalkgroup("Fire-1", ...)` still passes validation and returns two endpoints, and the agency query still returns their agencies. Now recreate "Fire-1" through `updateTalkgroup`. It comes back already holding both endpoints. Managed talkgroups are the sharpest case because they are wiped with `clearManagedTalkgroups` and probably rebuilt under the same names.

I want the removal to cover membership in both entry points. For the managed clear I add a statement that deletes from talkgroup_endpoint where talkgroup_name is in a sub-select of talkgroup names of the given type. The tables declare no keys or foreign keys, so there is no cascade to lean on, and the cleanup has to be explicit SQL. This statement has to run before the existing managed delete, because the sub-select needs the talkgroup rows that delete removes. It takes the same `Incident.EType.TALKGROUP_MANAGED.ToString()` value and runs on the same connection. Adhoc talkgroups do not match the sub-select, so their members are untouched.

For deleting by name, the member rows can be matched directly with "DELETE FROM talkgroup_endpoint WHERE talkgroup_name = ?". I put that in a small private helper that takes the caller's open connection and the name, mirroring how the other methods build a PreparedStatement, add a parameter and call ExecuteNonQuery. `deleteTalkgroup` calls it after the existing talkgroup delete, inside the same using block and try. Any failure is still wrapped in the same DaoException with the message "Error trying to delete talkgroup with name: " plus the name.

The order differs between the two methods on purpose. There is no transaction handling in this class, so a failure between the two statements leaves a partial state. In `deleteTalkgroup` I delete the talkgroup row first. If the member delete then fails, the result is exactly today's behaviour: talkgroup gone, members behind. The reverse order could leave a talkgroup that silently lost its members. In `clearManagedTalkgroups` the sub-select forces members first. A failure there leaves the managed talkgroups present but empty, which is tolerable since the whole set is about to be cleared anyway.

I considered reusing `deleteTalkgroupEndpoint` in a loop over `getAllEndpointsInTalkgroup`. That costs one connection per member plus a query. It also depends on the builder's endpointId check, and member rows with a blank endpointId would make it throw and stay behind. A single delete keyed on the name removes every row regardless of what the endpoint columns hold. I also considered adding a new interface method for member cleanup. That would touch the interface defined elsewhere. The workers are created through that interface by the database implementation, so a behaviour change behind the existing methods reaches every caller without new plumbing.

Edge cases: `deleteTalkgroup` still validates the name before opening a connection, so a blank name never reaches the member delete. The name match is plain equality, the same as every other talkgroup_name condition here, so "Fire-1" does not touch "Fire-10". blocked_endpoint is global and not keyed by talkgroup, and neither new statement touches it. Deleting a name that has no talkgroup row but does have stray member rows now cleans those up too. That is the wanted outcome. Calling `clearManagedTalkgroups` on an empty table runs two deletes that affect nothing.

Callers will notice two things. After either deletion, the member queries for that name return empty lists. A talkgroup re-added under a deleted name starts with no members. The returned types, validation and exception messages stay as they are. The summaries of both methods currently state the opposite of the new behaviour and need rewriting. The file header should also say that deletion reaches talkgroup_endpoint. Its remark that each operation runs one or two statements still holds.

A test should create a managed talkgroup and an adhoc talkgroup, each with two members, and call `clearManagedTalkgroups`. Afterwards `getAllEndpointsInTalkgroup` for the managed name should be empty and the adhoc name should still have both members. A second test should give "Fire-1" and "Fire-10" members, delete "Fire-1", and check that "Fire-10" keeps its rows and that "Fire-1" yields no endpoints and no agencies. A third should recreate "Fire-1" with `updateTalkgroup` and confirm it has no members. A blocked endpoint added beforehand should still come back from `getBlockedEndpoints` in each case.

The change is small enough for one place in each method, plus two constants next to the existing delete statement and the private helper beside the validators. Every piece serves the one goal of taking membership with the talkgroup when the talkgroup goes.

@@ -5,6 +5,7 @@
  * node. Any failure is rethrown as a DaoException with the original as inner exception. Writes
  * first run a SELECT count(*) on the key to choose between the prepared-statement builder's update
  * and create. Order clauses from buildOrderCriteria are appended to the end of each SELECT.
+ * Deleting a talkgroup, or clearing the managed ones, also deletes their talkgroup_endpoint rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         private const String HSQL_STATEMENT_DELETE_MANAGED = "DELETE FROM talkgroup WHERE type = ?";
 
         /// <summary>
+        /// Removes the member rows of every talkgroup of the given type. It must run before
+        /// HSQL_STATEMENT_DELETE_MANAGED, since the sub-select reads the talkgroup rows that
+        /// statement removes.
+        /// </summary>
+        private const String HSQL_STATEMENT_DELETE_MANAGED_ENDPOINTS = "DELETE FROM talkgroup_endpoint WHERE talkgroup_name IN (SELECT talkgroup_name FROM talkgroup WHERE type = ?)";
+
+        /// <summary>
+        /// Removes every member row of one talkgroup.
+        /// </summary>
+        private const String HSQL_STATEMENT_DELETE_TALKGROUP_ENDPOINTS = "DELETE FROM talkgroup_endpoint WHERE talkgroup_name = ?";
+
+        /// <summary>
         /// The LEFT JOIN returns every member row of the talkgroup, with null endpoints columns
         /// where no matching endpoint exists.
         /// </summary>
@@ -125,8 +138,9 @@
         } // !cleanUpTalkgroupTables
 
         /// <summary>
-        /// Deletes only talkgroup rows whose type is the managed type; their talkgroup_endpoint
-        /// rows stay in place.
+        /// Deletes the talkgroup rows whose type is the managed type together with their
+        /// talkgroup_endpoint rows, so a managed talkgroup created again under the same name
+        /// starts without members.
         /// </summary>
         public void clearManagedTalkgroups()
         {
@@ -134,6 +148,11 @@
             {
                 using (IDatabaseConnection con = db.GetNewConnection())
                 {
+                    // Member rows go first; their sub-select needs the talkgroup rows.
+                    PreparedStatement members = new PreparedStatement(con, HSQL_STATEMENT_DELETE_MANAGED_ENDPOINTS);
+                    members.AddParameter(Incident.EType.TALKGROUP_MANAGED.ToString());
+                    members.ExecuteNonQuery();
+
                     PreparedStatement st = new PreparedStatement(con, HSQL_STATEMENT_DELETE_MANAGED);
                     st.AddParameter(Incident.EType.TALKGROUP_MANAGED.ToString());
                     st.ExecuteNonQuery();
@@ -602,8 +621,8 @@
 
         /// <summary>
         /// Builds a Talkgroup with only Name set and runs the delete statement
-        /// TalkgroupPreparedStatement produces from it. This method issues no delete against
-        /// talkgroup_endpoint.
+        /// TalkgroupPreparedStatement produces from it, then deletes every talkgroup_endpoint
+        /// row of that name. A talkgroup created later under the same name starts without members.
         /// </summary>
         public void deleteTalkgroup(String talkgroupName)
         {
@@ -619,6 +638,10 @@
                     {
                         Name = talkgroupName
                     }).delete(con).ExecuteNonQuery();
+
+                    // The member rows go after the talkgroup row, so a failure here leaves the
+                    // talkgroup already removed and only its members behind.
+                    deleteTalkgroupMembers(con, talkgroupName);
                 }
             }
             catch (Exception e)
@@ -816,5 +839,18 @@
             }
 
         } // !ValidateTalkgroupName
+
+        /// <summary>
+        /// Removes every talkgroup_endpoint row of the named talkgroup on the caller's connection.
+        /// </summary>
+        /// <param name="con">The open connection the caller is working on.</param>
+        /// <param name="talkgroupName">Name of the talkgroup whose members are removed.</param>
+        private void deleteTalkgroupMembers(IDatabaseConnection con, String talkgroupName)
+        {
+            PreparedStatement st = new PreparedStatement(con, HSQL_STATEMENT_DELETE_TALKGROUP_ENDPOINTS);
+            st.AddParameter(talkgroupName);
+            st.ExecuteNonQuery();
+
+        } // !deleteTalkgroupMembers
     }
 }
